The event manager dispatches on the exact event type only. A listener registered for a base event type, including GameEventBase itself, never hears derived events. An event raised through a base-typed variable skips the listeners of its real type. So a catch-all listener for a family of events is impossible today, and where an event goes depends on how the raising variable happens to be declared.

Raising should reach listeners for the event's runtime type and for every base type up to GameEventBase, most specific first. EventExists should give the same answer: whether raising an event of that type would reach anyone. Add and remove behaviour should otherwise stay as it is.

Today the manager keeps one multicast delegate per event type in EventsToHandlers, keyed by typeof(T). Raise looks up typeof(T), which is the compile-time type at the call site, casts the stored delegate back to EventDelegate<T> and invokes it. The comments already state the consequence. Keys are exact, so a listener for a base event type never gets derived events, and raising through a base-typed variable goes to base-type listeners. For a pub/sub hub that is the main gap. There is no way to subscribe to a whole category of events, and the same event object reaches different listeners depending on how the variable that raises it is declared.

Walking the type chain in Raise is easy: start at e.GetType() and follow BaseType while the type is still a GameEventBase. Invoking what I find is the hard part. A delegate stored under a base type B is an EventDelegate<B>, and inside Raise<T> I only know T statically, not B. The "in" variance on EventDelegate runs the wrong way to help here. An EventDelegate<B> could be used as an EventDelegate<Derived>, but Raise has no compile-time name for either type at the intermediate levels. DynamicInvoke would work, but it wraps handler exceptions in TargetInvocationException, which changes what a throwing handler looks like to the raiser. Building generic invokers with MakeGenericMethod would bring reflection into a hot path, and it may be fragile under ahead-of-time compilation in Unity.

So I want to capture the type where it is still known, which is AddListener<T>. There I can wrap the handler in an Action<GameEventBase> that casts back to T. The cast is safe because Raise only reaches a list keyed by T for events whose runtime type is T or derives from it. Removal still has to work with the delegate the caller passed. Each registration therefore becomes a small private struct that holds both the original delegate and the wrapper, and each key maps to a List of these instead of one combined delegate. A private struct keeps this out of the public surface. Listener, Raise, EventExists and EventDelegate keep their signatures, so Listener<OnPlayerCollideWithSpike>(AddOrRemove.Add, OnPlayerCollideWithSpike) and Raise(onPlayerCollideWithWall) compile unchanged.

The current add semantics must survive. Remove followed by Combine means a handler added twice is stored once and moves to the end of the call order. With a list I get the same effect by removing any entry whose original equals the handler and then appending. Delegate equality compares target and method, so a method group passed again to Remove matches the entry made by Add, just as Delegate.Remove matches it now. Because Add keeps at most one copy, a helper that scans from the end and removes the first match is enough. It mirrors Delegate.Remove, which also takes out the last occurrence.

Remove keeps its rule of dropping the key once the last handler is gone. The check becomes an empty list rather than a null result from Delegate.Remove. I rewrite the comment there so it no longer mentions Delegate.Remove.

For Raise I collect all matching subscriptions along the chain into a fresh list before calling any of them. Multicast delegates are immutable, so today a handler that adds or removes listeners during a raise only affects later raises. Snapshotting the whole chain keeps that. If I snapshotted each level as I reached it, a handler at the derived level could register a base-level listener that would then hear the very event that is still being delivered. The order is most derived first, and within one type it is registration order. A throwing handler still stops delivery to the rest, as a multicast invoke does now. The "no listeners" debug log fires only when the chain yields nothing, which is still exactly when nothing gets called.

A null handler needs care. Today Delegate.Combine with null leaves the existing delegate unchanged, and storing null under a new key makes invocation a no-op through the null-conditional. A wrapper around null would throw a NullReferenceException inside Raise. So AddListener ignores a null handler. The one visible difference is that a lone null registration no longer makes EventExists report true, and it never had a listener to reach anyway.

EventExists is documented as telling whether there are events for the given type. Once raising consults base types, an exact-key check would report false for a type whose events do reach a base listener. I make it walk the same chain from typeof(T) and return true if any level has a key. To keep the two walks identical I put the chain in one small iterator. It stops at null or at the first type that is not assignable to GameEventBase, so the walk never goes past GameEventBase into object. That also holds if GameEventBase is an interface, because object is not assignable to it. EventExists<T> does not count listeners for types derived from T, because a T would not reach them. A caller that raises a more derived object through a T-typed variable can still reach listeners that EventExists<T> does not count. I accept that.

Here are concrete values, assuming the collision events derive directly from GameEventBase, as seems probable. Say one listener is registered for GameEventBase and another for OnPlayerCollideWithSpike. Raise(onPlayerCollideWithWall) today finds no key for the wall type, logs "Tried to raise ... but it had no listeners." when debug info is on, and returns. With the new lines the chain is the wall type and then GameEventBase, so the GameEventBase listener runs once. Raise<GameEventBase>(spikeEvent) today invokes only the GameEventBase listener. With the new lines the spike listener runs first and the GameEventBase listener runs second.

Exact-type usage keeps its behaviour. If a program only ever registers and raises leaf types through variables of that type, the chain adds nothing and the calls happen in the same order as before. The quitting guards in Listener, Raise and RemoveListener stay where they are.

A test should pin down the following. A base listener receives derived events. Raising through a base-typed variable reaches the runtime-type listeners first. Adding a handler twice calls it once and moves it last. Removing the last handler makes EventExists false. A handler that removes itself or adds a listener during a raise does not change that same raise. Removing a method group registered earlier actually stops its calls.

@@ -12,10 +12,27 @@
     public class EventsManager : MonoBehaviour
     {
         /// <summary>
-        /// Static, so listeners outlive any instance. Keys are exact types, so a listener for a
-        /// base event type never gets derived events.
+        /// Static, so listeners outlive any instance. Keys are the event types listeners registered for;
+        /// Raise walks the runtime type of the event up to GameEventBase, so a listener for a base event
+        /// type also gets derived events.
         /// </summary>
-        private static readonly Dictionary<Type, Delegate> EventsToHandlers = new Dictionary<Type, Delegate>();
+        private static readonly Dictionary<Type, List<Subscription>> EventsToHandlers = new Dictionary<Type, List<Subscription>>();
+
+        /// <summary>
+        /// A registered listener. Original is the delegate the caller passed, kept so Remove can find it;
+        /// Call wraps it so it can be invoked with an event typed only as GameEventBase.
+        /// </summary>
+        private struct Subscription
+        {
+            public readonly Delegate Original;
+            public readonly Action<GameEventBase> Call;
+
+            public Subscription(Delegate original, Action<GameEventBase> call)
+            {
+                Original = original;
+                Call = call;
+            }
+        }
 
         public delegate void EventDelegate<in T>(T e) where T : GameEventBase;
 
@@ -53,54 +70,95 @@
                 return;
             }
 
-            Delegate value;
-            // Looks up typeof(T), the compile-time type. Raising through a base-typed variable
-            // goes to base-type listeners.
-            if (!EventsToHandlers.TryGetValue(typeof(T), out value))
+            // Looks up the runtime type of e and each of its base types up to GameEventBase, most derived
+            // first, so the variable type the event is raised through does not matter. The listeners are
+            // collected before any is called, so a handler that adds or removes listeners only affects
+            // later raises.
+            var targets = new List<Subscription>();
+            foreach (Type type in EventTypeChain(e.GetType()))
+            {
+                List<Subscription> subs;
+                if (EventsToHandlers.TryGetValue(type, out subs)) targets.AddRange(subs);
+            }
+
+            if (targets.Count == 0)
             {
                 if (GlobalDebugSwitches.DebugInfoEnabled) Debug.Log($"Tried to raise {e} but it had no listeners.");
                 return;
             }
 
             //caso exista evento que pode ser tratado ...
-            (value as EventDelegate<T>)?.Invoke(e);
+            foreach (Subscription subscription in targets) subscription.Call(e);
         }
 
         /// <summary>
-        /// Indica se existem eventos para o tipo de evento passado.
+        /// Indica se existem eventos para o tipo de evento passado, contando os listeners dos seus tipos base,
+        /// ou seja, se Raise de um evento desse tipo chegaria a algum listener.
         /// </summary>
         public static bool EventExists<T>() where T : GameEventBase
         {
-            Delegate d;
-            return EventsToHandlers.TryGetValue(typeof(T), out d);
+            foreach (Type type in EventTypeChain(typeof(T)))
+            {
+                if (EventsToHandlers.ContainsKey(type)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the given event type and then each base type while it is still a GameEventBase.
+        /// </summary>
+        private static IEnumerable<Type> EventTypeChain(Type eventType)
+        {
+            for (Type type = eventType; type != null && typeof(GameEventBase).IsAssignableFrom(type); type = type.BaseType)
+                yield return type;
         }
 
         private static void AddListener<T>(EventDelegate<T> handler) where T : GameEventBase
         {
-            Delegate d;
-            // se já existir um evento do tipo que você está querendo registrar..
-            if (EventsToHandlers.TryGetValue(typeof(T), out d))
+            // A null handler would never be called, so it is not registered.
+            if (handler == null) return;
+
+            List<Subscription> subs;
+            // se ainda não existir um evento do tipo que você está querendo registrar..
+            if (!EventsToHandlers.TryGetValue(typeof(T), out subs))
             {
-                // Remove then Combine keeps one copy of a handler however many times it is added,
-                // and moves it to the end of the call order.
-                d = Delegate.Remove(d, handler);
-                EventsToHandlers[typeof(T)] = Delegate.Combine(d, handler);
+                subs = new List<Subscription>();
+                EventsToHandlers[typeof(T)] = subs;
             }
-            else EventsToHandlers[typeof(T)] = handler;
+
+            // Removing any earlier copy first keeps one copy of a handler however many times it is added,
+            // and moves it to the end of the call order. The cast is safe: Raise only reaches this list
+            // for events whose runtime type is T or derives from it.
+            RemoveFrom(subs, handler);
+            subs.Add(new Subscription(handler, e => handler((T)e)));
         }
 
         private static void RemoveListener<T>(EventDelegate<T> handler) where T : GameEventBase
         {
             if (applicationIsQuitting) return;
 
-            Delegate d;
-            if (EventsToHandlers.TryGetValue(typeof(T), out d))
+            List<Subscription> subs;
+            if (EventsToHandlers.TryGetValue(typeof(T), out subs))
             {
-                Delegate del = Delegate.Remove(d, handler);
-                // Delegate.Remove returns null once the last handler is gone. The key is dropped,
-                // so EventExists then returns false.
-                if (del == null) EventsToHandlers.Remove(typeof(T));
-                else EventsToHandlers[typeof(T)] = del;
+                RemoveFrom(subs, handler);
+                // Once the last handler is gone the key is dropped, so it no longer counts for EventExists.
+                if (subs.Count == 0) EventsToHandlers.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry registered with the given delegate, if any. Delegates compare equal when they
+        /// have the same target and method, so a method group passed again to Remove finds its entry.
+        /// </summary>
+        private static void RemoveFrom(List<Subscription> subs, Delegate handler)
+        {
+            for (int i = subs.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(subs[i].Original, handler))
+                {
+                    subs.RemoveAt(i);
+                    return;
+                }
             }
         }
 
